Choosing an avatar on the login screen misbehaves when requests overlap. If the avatar button is pressed again before the image picker has answered, one chosen picture is handled twice, so it is saved and uploaded twice. If a second picture is uploaded while the first upload is still waiting, one failure shows its error twice, and a later failure can pass without any message. One picker answer should be handled once, and every failed upload should give exactly one error message. Pressing the button again should still open the picker.

The avatar flow subscribes to events at the moment it needs them and unsubscribes when an answer comes. That works as long as only one request of each kind is open. `Avatar()` adds four picker handlers to `EtcManager` and then prompts, with nothing that checks whether those handlers are already there. `LoginButton` calls `Avatar()` directly, so a second press before the first answer probably reaches this method again, unless the native picker blocks input in time.

The effect follows from how C# events treat repeated subscription. Adding the same method twice puts two entries in the invocation list, and one `-=` takes out only one of them. Raising the event walks the list as it stood at the start, so both entries run even though the first run already removes one. The comment on `mAttachedToEvents` describes exactly this hazard for the authentication handlers: adding a handler a second time would run it twice per event. The avatar flow has no equivalent protection.

Take two presses followed by one chosen picture, with the path `a.png`. Today `ImagePickerChoseImage` holds its handler twice, so the handler runs twice with the same `e.Path`, and each run adds the save handlers and calls `SaveImageToPhotoAlbum("a.png")`. One choice therefore gives two album saves. Each successful save probably leads on to its own `PhotoSet` call, so the same picture is also uploaded twice. The cancel handlers double up too, although there the harm is only hiding the popup twice.

The upload stage has the same weakness, and it can go wrong without any double press. Once a save succeeds, the flow adds a handler to `PhotoLoadedFailed` and one to `PhotoLoaded`, then calls `PhotoSet`. By then the picker has already answered, so nothing prevents the user from picking another picture while that upload is pending. A second pass through these lines adds both handlers again.

Suppose upload A and upload B are both pending. Today each event holds two entries. If A fails, the failure handler runs twice and `ShowGenericErrorMessages` is called twice for one error id. If A succeeds instead, the success handler runs twice and takes out every entry on both events, so a later failure of B finds nobody listening. The first case is noisy; the second is worse, because the user believes the new avatar went through.

For the picker stage I want a boolean in the same style as `mAttachedToEvents`. `AttachToPickerEvents` returns early when the handlers are already present, and `DetachFromPickerEvents` removes all four and clears the flag. With two presses and `a.png`, the second press adds nothing, the handler runs once, and there is one call to `SaveImageToPhotoAlbum`. The flag is cleared on every one of the four answers, so the next press starts afresh.

I considered letting the second press return from `Avatar()` without prompting. That would tie the button to the picker always answering. If some platform dismisses the picker without raising any of the four events, the flag would stay set and the button would be dead for as long as the component lives. Attaching once but still prompting avoids that: a missing answer merely leaves the handlers in place for the next prompt. It also keeps the call to `PromptForLoadFromLocalStorage` and its arguments as they are for every press.

If two pickers really do open and both answer, the first answer detaches the handlers and the second is ignored. That matches the present outcome, since today the doubled handlers both run on the first answer and leave nothing for the second. I see no reason to widen the behaviour here; one answer per attachment is what the flow already intends.

A boolean is not enough for uploads. It would stop the doubled message, but the first answer would still detach the handlers while B is waiting, and B's failure would still be silent. Uploads can legitimately overlap, so what matters is how many are open. I therefore keep a count, `mPendingPhotoUploads`: the handlers are added when it leaves zero and removed when it returns to zero. Each handler sits in its event only once, so one answer causes one run.

Going through the same example, starting A takes the count from 0 to 1 and adds the two handlers; starting B takes it to 2 and adds nothing. If A succeeds, the count drops to 1 and the handlers stay. If B then fails, the count drops to 0, the handlers go, and `ShowGenericErrorMessages` runs once with B's error id. If both fail, there are two calls, one at each answer, rather than both at the first.

Order matters in two small places. The count has to go up and the handlers have to be in place before `PhotoSet` is called, in case it answers inside the call. On the failure path, the bookkeeping comes before the message, as unsubscribing does today, so nothing done while showing the error can find the count out of date. In the two handlers that receive an image, I leave detaching after the call to `SaveImageToPhotoAlbum`, where it already happens.

The count assumes that `AuthenticationManager` answers each `PhotoSet` with one of the two events, which still has to be checked against that class. If an upload is never answered, the count stays above zero and the handlers remain subscribed. Today's handlers also remain subscribed in that situation, and then the next upload doubles them. With the count they stay single, so even that case cannot produce a doubled message for one failure.

Some comments need to follow the behaviour. The file header says each stage removes its handlers once an answer arrives, which is no longer exact for overlapping uploads. The comment by the upload subscription says each of the two handlers removes both, and the one in the failure handler says it removes the upload handlers first. All three should describe the new rule. The method names and signatures that `LoginButton` relies on need no change.

A test should call `Avatar()` twice, raise one chosen image and expect one save and one upload, then do the same through `LoadImageFromAlbum`. It should also cancel once after two presses and check that a later press still delivers a picture once. For uploads, it should open two and cover success followed by failure, which must give one message, and failure followed by failure, which must give one message per answer. A single press with a single upload belongs there as well, to pin down that the ordinary route still attaches, answers once and detaches.

@@ -5,7 +5,8 @@
  * The authentication handlers are attached only while the screen is enabled; they hide the popup
  * and turn each WebError into a field message or a message box. The avatar flow chains three
  * stages of events: the image picker, saving to the photo album, and the PhotoSet upload. Each
- * stage adds its handlers before its call and removes them once an answer arrives.
+ * stage adds its handlers before its call and removes them once an answer arrives; uploads can
+ * overlap, so their handlers stay until the last pending one is answered.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// from adding each handler a second time, which would run it twice per event.
     /// </summary>
     private bool mAttachedToEvents;
+
+    /// <summary>
+    /// True while the four image picker handlers are added, so that a second Avatar call made
+    /// before the picker answers does not add them again.
+    /// </summary>
+    private bool mAttachedToPickerEvents;
+
+    /// <summary>
+    /// Number of PhotoSet calls that still wait for an answer.
+    /// </summary>
+    private int mPendingPhotoUploads;
 
     private UITexture mAvatarTexture;
     /// <summary>
@@ -259,15 +271,39 @@
    
     public void Avatar()
     {     
-        // Whichever one of these four picker handlers runs removes all four, so each prompt keeps
-        // them for a single answer.
+        // A repeated call prompts again, but the handlers are added only once.
+        AttachToPickerEvents();
+
+        EtcManager.Get.PromptForLoadFromLocalStorage(1.0f,EtcManager.PhotoPromptType.Album,0f, true);
+    }
+
+    /// <summary>
+    /// Whichever one of these four picker handlers runs removes all four, so they are kept for a
+    /// single answer.
+    /// </summary>
+    private void AttachToPickerEvents()
+    {
+        if(mAttachedToPickerEvents)
+        {
+            return;
+        }
+
         EtcManager.Get.ImagePickerChoseImage += HandleEtcManagerGetImagePickerChoseImage;
         EtcManager.Get.ImagePickerCancelled += HandleEtcManagerGetImagePickerCancelled;
-
         EtcManager.Get.LoadImageFromAlbum += HandleEtcManagerGetLoadImageFromAlbum;
         EtcManager.Get.LoadImageFromAlbumCancelled += HandleEtcManagerGetLoadImageFromAlbumCancelled;
 
-        EtcManager.Get.PromptForLoadFromLocalStorage(1.0f,EtcManager.PhotoPromptType.Album,0f, true);
+        mAttachedToPickerEvents = true;
+    }
+
+    private void DetachFromPickerEvents()
+    {
+        EtcManager.Get.ImagePickerChoseImage -= HandleEtcManagerGetImagePickerChoseImage;
+        EtcManager.Get.ImagePickerCancelled -= HandleEtcManagerGetImagePickerCancelled;
+        EtcManager.Get.LoadImageFromAlbum -= HandleEtcManagerGetLoadImageFromAlbum;
+        EtcManager.Get.LoadImageFromAlbumCancelled -= HandleEtcManagerGetLoadImageFromAlbumCancelled;
+
+        mAttachedToPickerEvents = false;
     }
 
     /// <summary>
@@ -372,11 +408,7 @@
     /// </summary>
     void HandleEtcManagerGetImagePickerCancelled()
     {
-        EtcManager.Get.ImagePickerChoseImage -= HandleEtcManagerGetImagePickerChoseImage;
-        EtcManager.Get.ImagePickerCancelled -= HandleEtcManagerGetImagePickerCancelled;
-
-        EtcManager.Get.LoadImageFromAlbum -= HandleEtcManagerGetLoadImageFromAlbum;
-        EtcManager.Get.LoadImageFromAlbumCancelled -= HandleEtcManagerGetLoadImageFromAlbumCancelled;
+        DetachFromPickerEvents();
 
         //Hide loading screen
         PopUpManager.Get.HidePopUp(PopUpManager.PopUpType.Loading);
@@ -399,20 +431,12 @@
         EtcManager.Get.SaveImageToPhotoAlbumSucceeded += HandleSavedImageSucceeded;
         EtcManager.Get.SaveImageToPhotoAlbum(e.Path);
 
-        EtcManager.Get.ImagePickerChoseImage -= HandleEtcManagerGetImagePickerChoseImage;
-        EtcManager.Get.ImagePickerCancelled -= HandleEtcManagerGetImagePickerCancelled;
-
-        EtcManager.Get.LoadImageFromAlbum -= HandleEtcManagerGetLoadImageFromAlbum;
-        EtcManager.Get.LoadImageFromAlbumCancelled -= HandleEtcManagerGetLoadImageFromAlbumCancelled;
+        DetachFromPickerEvents();
     }
 
     void HandleEtcManagerGetLoadImageFromAlbumCancelled(object sender, EventArgs e)
     {
-        EtcManager.Get.ImagePickerChoseImage -= HandleEtcManagerGetImagePickerChoseImage;
-        EtcManager.Get.ImagePickerCancelled -= HandleEtcManagerGetImagePickerCancelled;
-
-        EtcManager.Get.LoadImageFromAlbum -= HandleEtcManagerGetLoadImageFromAlbum;
-        EtcManager.Get.LoadImageFromAlbumCancelled -= HandleEtcManagerGetLoadImageFromAlbumCancelled;
+        DetachFromPickerEvents();
 
         //Hide loading screen
         PopUpManager.Get.HidePopUp(PopUpManager.PopUpType.Loading);
@@ -433,11 +457,7 @@
         EtcManager.Get.SaveImageToPhotoAlbumSucceeded += HandleSavedImageSucceeded;
         EtcManager.Get.SaveImageToPhotoAlbum(e.Path);
 
-        EtcManager.Get.ImagePickerChoseImage -= HandleEtcManagerGetImagePickerChoseImage;
-        EtcManager.Get.ImagePickerCancelled -= HandleEtcManagerGetImagePickerCancelled;
-
-        EtcManager.Get.LoadImageFromAlbum -= HandleEtcManagerGetLoadImageFromAlbum;
-        EtcManager.Get.LoadImageFromAlbumCancelled -= HandleEtcManagerGetLoadImageFromAlbumCancelled;
+        DetachFromPickerEvents();
     }
 
     /// <summary>
@@ -470,27 +490,50 @@
             return;
 
 		//Load photo to PlayerData
-        AuthenticationManager.Get.PhotoLoadedFailed += HandleAuthenticationManagerGetPhotoLoadedFailed;
-        // Upload handlers are added before PhotoSet, as in the save stage, and each of the two
-        // handlers removes both.
-        AuthenticationManager.Get.PhotoLoaded += HandleAuthenticationManagerGetPhotoLoaded;
+        // The upload is counted and its handlers are in place before PhotoSet, as in the save
+        // stage.
+        AddPendingPhotoUpload();
         AuthenticationManager.Get.PhotoSet(mAvatarTexturePath);
 
 		//Set picture to the texture
 		FriendsMenuManager.Get.LoadPhoto(mAvatarTexturePath, mAvatarTexture);
     }
 
+    /// <summary>
+    /// Only the first pending upload adds the two handlers, so each answer runs one of them once.
+    /// </summary>
+    private void AddPendingPhotoUpload()
+    {
+        if(mPendingPhotoUploads == 0)
+        {
+            AuthenticationManager.Get.PhotoLoadedFailed += HandleAuthenticationManagerGetPhotoLoadedFailed;
+            AuthenticationManager.Get.PhotoLoaded += HandleAuthenticationManagerGetPhotoLoaded;
+        }
+
+        mPendingPhotoUploads++;
+    }
+
+    private void RemovePendingPhotoUpload()
+    {
+        mPendingPhotoUploads--;
+
+        // The handlers stay while another upload still waits for its answer.
+        if(mPendingPhotoUploads == 0)
+        {
+            AuthenticationManager.Get.PhotoLoadedFailed -= HandleAuthenticationManagerGetPhotoLoadedFailed;
+            AuthenticationManager.Get.PhotoLoaded -= HandleAuthenticationManagerGetPhotoLoaded;
+        }
+    }
+
     void HandleAuthenticationManagerGetPhotoLoaded(object sender, EventArgs e)
     {
-        AuthenticationManager.Get.PhotoLoadedFailed -= HandleAuthenticationManagerGetPhotoLoadedFailed;
-        AuthenticationManager.Get.PhotoLoaded -= HandleAuthenticationManagerGetPhotoLoaded;
+        RemovePendingPhotoUpload();
     }
     void HandleAuthenticationManagerGetPhotoLoadedFailed(object sender, EventArgsWebError e)
     {
-        AuthenticationManager.Get.PhotoLoadedFailed -= HandleAuthenticationManagerGetPhotoLoadedFailed;
-        AuthenticationManager.Get.PhotoLoaded -= HandleAuthenticationManagerGetPhotoLoaded;
-        // Removes the upload handlers first, then shows the shared generic message for the error
-        // id.
+        RemovePendingPhotoUpload();
+        // The upload is taken off the count first, then the shared generic message for the error
+        // id is shown.
         HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
     }
 }
